Tabs can show a title and an icon, but there is no supported way to show a count on one, such as the number of unread items. A screen that puts a badge into a tab's view by hand sees it stay at full strength while an unselected title fades, and loses it when the tab strips are built again. We want screens to set or clear a count on any tab by position. Zero or less shows nothing, and counts above 99 read "99+". The badge should fade with its tab's title and survive a rebuild.

The tab helpers today know about two things inside a tab: the title and the icon above it. CreateCustomTabStrips gives each tab a template view, and ReflectTabsStates later picks the full or the alpha primary text colour for the title and icon. Neither knows about counts. The badge helper further down works on any container and takes its text and layout parameters from the caller, so it has no notion of a tab, a position or a selected state.

A screen can combine the two by hand, since tab.CustomView is a view like any other, but the result breaks in two ways. ReflectTabsStates finds the title by its id and sets titleColor on it, then turns to the drawables, so a badge beside an unselected title stays at full strength. And CreateCustomTabStrips ends each pass with tab.SetCustomView on a freshly inflated layout, so whatever hung in the previous view does not reach the new one.

The need is therefore more than a wrapper around the badge helper. If I only add a method that finds the tab and forwards the text, both gaps remain and each screen has to repair them after every recolouring and every rebuild. The badge has to become a third part of the tab view that the existing helpers respect, alongside the title and the icon.

For the public entry point I take the tab layout, a position and an integer, and call it SetTabCountBadge. Tabs are already addressed by position here, because the icons list is indexed that way. An integer fits better than free text: the rule for hiding and for large values then lives in one place. A tab is narrow and a long number would squeeze the title, so I cap what is spelled out at 99.

I keep using SetCountBadge for the badge itself. Its summary already promises what I need: non-blank text creates or reuses the badge, blank text removes an existing one, and the layout parameters matter only on the first add. Building a second badge view for tabs would duplicate the theming and let the two looks drift apart. So a count becomes either a short text or an empty string, and the existing helper does the rest.

With concrete values, a count of 3 for position 1 becomes the text "3" and a badge appears on the second tab. A later 150 becomes "99+" in the same badge, and 0 becomes an empty string, which removes it. A count of 99 is still written as "99", because the comparison is strictly greater than the maximum, and a count of -1 behaves like 0. Under the present lines there is no call to make for any of these.

For the fading I considered passing the selected state to the badge code. That goes wrong for a screen that builds its strips but never calls ReflectTabsStates: its titles all keep the full colour, and a badge added to an unselected tab would be dimmed next to a bright title. Reading the opacity from the title's current text colour avoids this. The badge simply matches whatever the title shows at that moment, whoever set it.

As an example, suppose the alpha variant of the primary text colour has an alpha of 128 and the full one has 255. Today an unselected tab gets a title at 128 while a hand-placed badge keeps an opacity of 1. With the new call right after SetTextColor(titleColor), the badge's opacity becomes 128 / 255, about 0.5, and returns to 1 when the tab is selected and the states are reflected again. View opacity covers the badge's background and its digits together, so I need no second colour for either.

For a rebuild, the count has to be read before SetCustomView runs, since until then tab.CustomView is still the previous view. I read the badge text from there, put it into the new layout and then install the layout. On the first run there is no previous view or no badge, the text is null, and the new layout gets nothing extra. If a tab shows "7" and the strips are built again, the new view shows "7", where at present it shows no badge.

Another option is to remember counts elsewhere, in a dictionary keyed by tab or in the tab's tag. The class comment says these helpers hold no shared state, and a static dictionary would break that and could keep views alive. The tag may already be in use by a screen. Keeping the count only in the badge view is the honest fit, at one price: if the tab objects themselves are thrown away and created anew, the screen has to set its counts again.

Positions need a little care. GetTabAt returns null for an index outside the strip, and a tab whose custom view has not been installed has nothing to hold a badge. In both cases, as with a null tab layout, the call does nothing, which matches how the tab helpers treat a null layout. The cost is that a count set too early is silently dropped, so the method's summary says plainly that the strips must be built first.

Placement depends on the tab template. The badge is added as the last child of the tab's linear layout, centred across it, and the small gap before it applies only when the layout runs horizontally; in a vertical one the badge lands beneath the title without being pushed sideways. If the title is set to fill the whole width, the badge could be left without room, so the template still has to be checked on a device for a short and a long title.

Existing callers keep their signatures, and tabs without a badge go through the same colouring as before. The one difference they can notice is on tabs where a screen already puts this badge by hand: it now fades and is carried over, and the carried one uses the tab layout parameters, not the ones the screen chose. That is the behaviour asked for. The class comment and the summaries of both tab helpers mention only the title and icon, so they have to change too.

A test on a themed context should pin the texts for 0, 1, 99 and 100, and that setting a second count leaves exactly one badge in the tab. It should also check that the badge's opacity equals the title's alpha after the selection moves and the states are reflected, that a rebuild preserves the text, and that a position equal to TabCount leaves every tab untouched. A strip with no counts at all deserves a case as well, to show that no empty badge ever appears.

@@ -1,9 +1,10 @@
 /*
  * Static Android UI and device helpers with no shared state: each call works only on the views,
- * context or URI passed in, and takes its colours from ClientTheme and Graphics. The two tab
- * helpers form a pair. CreateCustomTabStrips installs a template view on every tab.
- * ReflectTabsStates later recolours the title and top icon inside those views, so it depends on
- * the first having run.
+ * context or URI passed in, and takes its colours from ClientTheme and Graphics. The tab helpers
+ * belong together. CreateCustomTabStrips installs a template view on every tab. ReflectTabsStates
+ * later recolours the title and top icon inside those views and fades the count badge to match.
+ * SetTabCountBadge adds, updates or removes that badge. Both depend on the first having run. A
+ * tab's count lives only in its badge view, so CreateCustomTabStrips copies it to the new view.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         /// <summary>
         /// Call this after the tabs exist, because it loops over TabCount. Each tab's view is
         /// replaced with Tab_Template, showing the tab text in the primary text colour. When icons
-        /// is given, it needs at least TabCount entries, indexed by tab position.
+        /// is given, it needs at least TabCount entries, indexed by tab position. A count badge
+        /// in a tab's previous view is carried over to the new one.
         /// </summary>
         public static void CreateCustomTabStrips(TabLayout tabLayout, List<Drawable> icons)
         {
@@ -102,6 +104,10 @@
                         // icon sits above the title; ReflectTabsStates reads it back from index 1.
                         tabTitle.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, icons[i].SetDrawableTint(TintOption.PrimaryTextColor), null, null);
                     }
+
+                    // Until SetCustomView runs, the tab still holds its previous view, if any, so
+                    // this is the last chance to read the count shown there.
+                    SetTabBadgeText(tabCustomLayout, GetTabBadgeText(tab));
                     tab.SetCustomView(tabCustomLayout);
                 }
             }
@@ -110,7 +116,7 @@
         /// <summary>
         /// Reads each tab's CustomView, so CreateCustomTabStrips must have run first. The selected
         /// tab gets the full primary text colour and the others get the alpha variant, applied to
-        /// both the title and the top icon.
+        /// both the title and the top icon. A count badge fades along with its tab's title.
         /// </summary>
         public static void ReflectTabsStates(TabLayout tabLayout)
         {
@@ -127,6 +133,7 @@
                     tabTitle = tab.CustomView.FindViewById<TextView>(Resource.Id.Tab_Title);
                     titleColor = tab.IsSelected ? Graphics.ClientPrimaryTextColor : Graphics.ClientPrimaryTextColorAlpha;
                     tabTitle.SetTextColor(titleColor);
+                    MatchTabBadgeToTitle(tab.CustomView);
 
                     Drawable[] compoundDrawables = tabTitle.GetCompoundDrawablesRelative();
                     if (compoundDrawables[1] != null)
@@ -134,6 +141,78 @@
                         tabTitle.SetCompoundDrawablesRelative(null, compoundDrawables[1].SetDrawableTint(TintOption.Custom, titleColor), null, null);
                     }
                 }
+            }
+        }
+
+        // Largest count a tab badge spells out; a higher one shows as this number followed by "+".
+        private const int MaxTabBadgeCount = 99;
+
+        // Gap between a tab's title and its badge when the two sit side by side.
+        private const int TabBadgeGapDp = 4;
+
+        /// <summary>
+        /// Shows count as a badge on the tab at tabPosition, or removes the badge when count is
+        /// zero or less. For example, 3 shows "3" and 150 shows "99+". CreateCustomTabStrips must
+        /// have run first: a tab without its custom view, like a position outside the strip, is
+        /// ignored. Tabs that are removed and created anew need their counts set again.
+        /// </summary>
+        public static void SetTabCountBadge(TabLayout tabLayout, int tabPosition, int count)
+        {
+            if (tabLayout != null)
+            {
+                // GetTabAt returns null for a position outside the strip.
+                TabLayout.Tab tab = tabLayout.GetTabAt(tabPosition);
+                LinearLayout tabCustomLayout = tab != null ? tab.CustomView as LinearLayout : null;
+
+                if (tabCustomLayout != null)
+                {
+                    SetTabBadgeText(tabCustomLayout, FormatTabBadgeCount(count));
+                }
+            }
+        }
+
+        private static string FormatTabBadgeCount(int count)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+            return count > MaxTabBadgeCount ? MaxTabBadgeCount + "+" : count.ToString();
+        }
+
+        private static string GetTabBadgeText(TabLayout.Tab tab)
+        {
+            View tabView = tab.CustomView;
+            TextView badge = tabView != null ? tabView.FindViewById<TextView>(Resource.Id.CountBadge_Count) : null;
+
+            return badge != null ? badge.Text : null;
+        }
+
+        private static void SetTabBadgeText(LinearLayout tabCustomLayout, string badgeText)
+        {
+            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.Gravity = GravityFlags.Center;
+            if (tabCustomLayout.Orientation == Orientation.Horizontal)
+            {
+                layoutParams.MarginStart = (int)(TabBadgeGapDp * tabCustomLayout.Context.Resources.DisplayMetrics.Density);
+            }
+
+            SetCountBadge(tabCustomLayout, badgeText, layoutParams);
+            MatchTabBadgeToTitle(tabCustomLayout);
+        }
+
+        /// <summary>
+        /// Takes the opacity from the title's current colour, not from the selected state, so the
+        /// badge also matches in strips that never go through ReflectTabsStates.
+        /// </summary>
+        private static void MatchTabBadgeToTitle(View tabView)
+        {
+            TextView tabTitle = tabView.FindViewById<TextView>(Resource.Id.Tab_Title);
+            TextView badge = tabView.FindViewById<TextView>(Resource.Id.CountBadge_Count);
+
+            if (tabTitle != null && badge != null)
+            {
+                badge.Alpha = new Color(tabTitle.CurrentTextColor).A / 255f;
             }
         }
 
